The job record code spells out the handling of an empty date by hand for each of the three optional dates, start, projected end and actual end, once when saving a job and again when loading one. The six near-identical blocks repeat each column and property name, so a slip in one copy compiles and only fails on a job with a particular mix of dates. State the empty-date rule once for saving and once for loading. Stored values, loaded values and the public methods must stay exactly as they are.

A job has three optional dates, and the columns Start, ProjEnd and ActualEnd may each be empty. On the way into the database, WriteFields tests HasValue on the model property and stores either System.DBNull.Value or the date itself. On the way out, FillModel compares the field with System.DBNull.Value and produces either an empty nullable or the stored value cast to System.Nullable<System.DateTime>. Both directions do this correctly today, but each writes the whole if/else three times.

The weakness is in how the pairing is expressed. Every block on the write side names its column twice and its model property twice, and so does every block on the read side. Nothing ties those mentions together. If someone copies a block and changes one name but not the other, the compiler accepts it. A read block that tests ProjEnd but casts ActualEnd works while both are filled, then throws an InvalidCastException once ProjEnd has a date and ActualEnd is DBNull. The matching slip on the write side ends in an InvalidOperationException from asking an empty nullable for its Value.

I want each date to be one line that names the column once and the property once, with the empty-date rule kept in one place per direction. That gives two small private static methods: WriteOptionalDate, which takes the recordset, a field name and a nullable date, and ReadOptionalDate, which takes the recordset and a field name and returns a nullable date. I put each directly before the method that uses it, so the rule sits next to the mapping it serves.

I considered shorter forms in place. A conditional expression per date would need a cast to object on the write side, because DBNull and DateTime have no common type the compiler picks by itself, and it would still name the property twice. Reading with the as operator would be brief, but it would turn a value of an unexpected type into an empty date, where the present cast throws. I keep the explicit DBNull test followed by the same cast, so a wrong type still fails as loudly as it does now.

Take a job with StartDate of 1 March 2024 and no ProjEndDate. Under the present lines the first block finds HasValue true and puts 1 March 2024 in Start, and the second finds it false and puts DBNull in ProjEnd. Under the new lines WriteOptionalDate receives "Start" with that date and takes the else branch, then receives "ProjEnd" with an empty nullable and stores DBNull. The columns end up identical, and a date cleared by the user still empties its column.

Loading that row back works the same way. At present Start is not DBNull, so the cast yields 1 March 2024, while ProjEnd is DBNull and gives the default nullable, whose HasValue is false. ReadOptionalDate returns the same two results. It fetches the field value once into a local, not once for the test and again for the cast, which should make no difference on a row that is not being moved. A plain null, were the recordset ever to give one, also comes out as before: it fails the DBNull comparison and the cast turns it into an empty nullable.

Little else has to move. The two comments that describe the empty-date rule stay true above the shorter lines, so I leave them where they are. The dates keep their order of Start, ProjEnd, ActualEnd. Both new methods are private, so no caller has anything to adapt to; the journal code, for instance, only asks ValidateJobClosed about a job ID. The class probably inherits helpers from SQLControllerBase, so I choose names with "Optional" in them to make an accidental clash unlikely, and a build will confirm it.

A test worth having saves and reloads a job with three different dates, which proves that no column is crossed with another. A second should set only one of the three at a time and check that the other two return without a value. A third should clear a date that was stored earlier and confirm that it comes back empty.

@@ -109,6 +109,14 @@
             // properties; other job types skip this check.
             if ((model.Type == SolveTia.Models.JobModel.JobTypeEnum.Warranty) && ((System.String.IsNullOrEmpty(ESCBase.ESCBase.Properties.WarrantyReserveAcct)) || (System.String.IsNullOrEmpty(ESCBase.ESCBase.Properties.WarrantyReserveHolding))))
                 throw new SolveTia.Exceptions.ESCValidationException("You must specify the warranty reserve accounts in System Setup->System Accounts before using warranty reserve.");
+        }
+
+        private static void WriteOptionalDate(Recordset rs, string fieldName, System.Nullable<System.DateTime> date)
+        {
+            if (!date.HasValue)
+                rs.Fields[fieldName].Value = System.DBNull.Value;
+            else
+                rs.Fields[fieldName].Value = date.Value;
         }
 
         private static void WriteFields(Recordset rs, SolveTia.Models.JobModel model)
@@ -130,20 +138,9 @@
 
             // Each optional date writes DBNull when the nullable has no value, so a cleared date
             // empties its column.
-            if (!model.StartDate.HasValue)
-                rs.Fields["Start"].Value = System.DBNull.Value;
-            else
-                rs.Fields["Start"].Value = model.StartDate.Value;
-
-            if (!model.ProjEndDate.HasValue)
-                rs.Fields["ProjEnd"].Value = System.DBNull.Value;
-            else
-                rs.Fields["ProjEnd"].Value = model.ProjEndDate.Value;
-
-            if (!model.ActualEndDate.HasValue)
-                rs.Fields["ActualEnd"].Value = System.DBNull.Value;
-            else
-                rs.Fields["ActualEnd"].Value = model.ActualEndDate.Value;
+            WriteOptionalDate(rs, "Start", model.StartDate);
+            WriteOptionalDate(rs, "ProjEnd", model.ProjEndDate);
+            WriteOptionalDate(rs, "ActualEnd", model.ActualEndDate);
         }
 
         public static SolveTia.Models.JobModel Load(string ID)
@@ -183,6 +180,15 @@
             rs.Close();
 
             return model;
+        }
+
+        private static System.Nullable<System.DateTime> ReadOptionalDate(Recordset rs, string fieldName)
+        {
+            object value = rs.Fields[fieldName].Value;
+            if (System.DBNull.Value.Equals(value))
+                return default(System.Nullable<System.DateTime>);
+
+            return (System.Nullable<System.DateTime>)value;
         }
 
         private static SolveTia.Models.JobModel FillModel(Recordset rs)
@@ -229,20 +235,9 @@
             result.Type = (SolveTia.Models.JobModel.JobTypeEnum)(int)rs.Fields["JobType"].Value;
 
             // A DBNull date becomes a null nullable; otherwise the stored DateTime is used.
-            if (System.DBNull.Value.Equals(rs.Fields["Start"].Value))
-                result.StartDate = default(System.Nullable<System.DateTime>);
-            else
-                result.StartDate = (System.Nullable<System.DateTime>)rs.Fields["Start"].Value;
-
-            if (System.DBNull.Value.Equals(rs.Fields["ProjEnd"].Value))
-                result.ProjEndDate = default(System.Nullable<System.DateTime>);
-            else
-                result.ProjEndDate = (System.Nullable<System.DateTime>)rs.Fields["ProjEnd"].Value;
-
-            if (System.DBNull.Value.Equals(rs.Fields["ActualEnd"].Value))
-                result.ActualEndDate = default(System.Nullable<System.DateTime>);
-            else
-                result.ActualEndDate = (System.Nullable<System.DateTime>)rs.Fields["ActualEnd"].Value;
+            result.StartDate = ReadOptionalDate(rs, "Start");
+            result.ProjEndDate = ReadOptionalDate(rs, "ProjEnd");
+            result.ActualEndDate = ReadOptionalDate(rs, "ActualEnd");
 
             return result;
         }
